Back on the page history does not always go back. When only one entry is left, it shows ZhuJue and adds it on top of the page just left, so the next Back returns the player to that page. When the same page has been shown twice in a row, Back shows that page again and seems to do nothing. Each Back should lead to an earlier, different page. When there is none, the player should land on ZhuJue and stay there however often Back is used. Ordinary steps back must work as they do now.

Back currently splits on the number of entries. With zero or one it calls ShowZhuJue, and according to the comment above it that pushes a new entry. With two or more it takes the entry at Count - 2, removes the last one and replays the one it took. Both branches have a flaw, and the flaw is the same: Back assumes that the entry count tells it whether there is somewhere to go back to.

The first branch is the worse of the two. Take a history of [showDaDiTu], which is what remains after going into a region through ShowDiQuByInfo and pressing Back once. Another Back shows ZhuJue, and the history becomes [showDaDiTu, showZhuJue]. It now has two entries, so the following Back replays showDaDiTu. The player has just left the map and Back takes them to it again, and they can alternate between the two pages for ever. Back should never add a page on top of the one it is leaving.

The second branch goes wrong when the top two entries are the same page. With [showZhuJue, showHuoDong, showHuoDong], both carrying the same activity type, Back removes one and replays the other, so the screen is rebuilt with identical content. Such a history is easy to reach: the activity page itself calls ShowHuoDong with 生产, probably to refresh after an action. Back produces repeats on its own as well, because starting from [showZhuJue] it leaves [showZhuJue, showZhuJue].

I want Back to look for the nearest entry below the top that shows a different page. If there is one, everything above it goes and it is replayed. For the activity example that index is 0, the history becomes [showZhuJue], and ZhuJue appears after one press. For the plain case [A, B, C] the index is 1, which is the old Count - 2, so the history becomes [A, B] and B is shown, as today. An equal pair lower down, as in [A, A, B], is left alone on the first press and skipped on the next one.

If there is no such entry, Back shows ZhuJue and then discards whatever lies beneath its entry. Starting from [showDaDiTu], the result is [showZhuJue], and any number of further presses leaves it there. I call ShowZhuJue first and trim afterwards, not the other way round, so that while the page is being built the history is in the same state as it is now. ShowZhuJue may return without showing anything when no instance is alive, so the helper checks for that first. Otherwise trimming an empty history would ask for a range of length -1, and with one entry there would be nothing to trim anyway.

The obvious alternative is to refuse a repeated entry at the moment it is pushed. That would mean touching every Show method, and a new one that forgot the rule would bring the problem back. It also would not cure the root case, where ZhuJue really does differ from the page under it. Putting the rule in Back covers every way a repeat can arise and leaves what the Show methods record unchanged. The cost is that repeats stay in the list until a Back passes over them, which is a few small objects.

What counts as the same page needs care. The method name alone is not enough: two showDiQu entries for different regions are different pages, and Back must still step from one to the other. So I compare the name and the saved argument. The argument is held as an object, and object.Equals compares boxed enum values by value and accepts null on both sides, which suits pages without an argument. DiDian and HuoDongType look like enums from the way callers use them.

DiQuInfo is probably a class without its own equality, so two separately built ones would count as different. That hardly matters, because ShowDiQuByInfo calls Reset before showing its region, and its comment gives the result as just [showDaDiTu, showDiQuByInfo]. A region reached through showDiQu and the same region reached through showDiQuByInfo also count as different, and I think that is right, since they replay through different methods.

I leave the DiQuPage.Reset call at the end of Back as it is, after the replay in both branches. The comments do need to follow: the summary on Back describes the push and the fixed single step, both of which stop being true. The note in ShowDiQuByInfo can also say where a second Back ends up, since that is the shortest route into the root case.

Tests should pin down four things through the public methods. After ShowDiQuByInfo, two Backs give ZhuJue, and a third still does, with isShowingZhuJue true. Showing the same activity type twice over ZhuJue needs only one Back. Two different regions in a row over ZhuJue still take two. Finally, a history of distinct pages unwinds one page per press.

@@ -4,7 +4,8 @@
  * replay a page. Each public static Show method returns silently when no instance is alive;
  * otherwise it shows the page and pushes a PageHistory naming the private method to call. Replay
  * goes through SendMessage with that name and any saved argument. Because histories is static it
- * outlives the scene object, and Reset clears it along with DiQuPage state.
+ * outlives the scene object, and Reset clears it along with DiQuPage state. Back moves to the
+ * nearest earlier entry for a different page; when there is none, ZhuJue becomes the only entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both entries replay the same method with an equal argument. The argument
+        /// counts, so two different regions or activity types are different pages.
+        /// </summary>
+        public bool isSamePage(PageHistory other)
+        {
+            return n == other.n && object.Equals(p, other.p);
+        }
+
         public string getName()
         {
             return n;
@@ -197,7 +207,8 @@
 
         // Clears history and region state first, then pushes showDaDiTu under showDiQuByInfo, so
         // Back from the region leads to the map. For example [showZhuJue, showXingNang] becomes
-        // [showDaDiTu, showDiQuByInfo], and Back then replays showDaDiTu.
+        // [showDaDiTu, showDiQuByInfo], and Back then replays showDaDiTu. A second Back finds
+        // nothing beneath the map, so it shows ZhuJue and leaves [showZhuJue].
         Reset();
 
         instance.showDiQuByInfo(info);
@@ -239,25 +250,60 @@
     }
 
     /// <summary>
-    /// With zero or one entries, Back shows ZhuJue, which pushes a new entry. Otherwise it drops
-    /// the top entry and replays the one below without pushing: [A, B, C] becomes [A, B] and B is
-    /// shown again.
+    /// Replays the nearest earlier entry that shows a different page and drops everything above
+    /// it, without pushing: [A, B, C] becomes [A, B] and B is shown again, while [A, B, B]
+    /// becomes [A]. When no different page is left, Back shows ZhuJue as the only entry, so
+    /// using Back again stays there.
     /// </summary>
     public static void Back()
     {
-        if (histories.Count <= 1)
-        {
-            ShowZhuJue();
+        int previous = findPrevious();
+
+        if (previous < 0)
+        {
+            backToZhuJue();
         }
         else
         {
-            PageHistory history = histories[histories.Count - 2];
-            histories.RemoveAt(histories.Count - 1);
+            PageHistory history = histories[previous];
+            histories.RemoveRange(previous + 1, histories.Count - previous - 1);
 
             history.Go(instance.gameObject);
         }
         // Region state is cleared after every Back.
         DiQuPage.Reset();
+    }
+
+    /// <summary>
+    /// Index of the nearest entry below the top that shows a different page from the top one, or
+    /// -1 when there is none. For [A, B, B] it is 0; for [A, A], [A] and no entries it is -1.
+    /// </summary>
+    private static int findPrevious()
+    {
+        int top = histories.Count - 1;
+        for (int i = top - 1; i >= 0; i--)
+        {
+            if (!histories[i].isSamePage(histories[top]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows ZhuJue and then drops every entry beneath it, so a later Back cannot return to the
+    /// page that was just left.
+    /// </summary>
+    private static void backToZhuJue()
+    {
+        if (!instance)
+        {
+            return;
+        }
+
+        ShowZhuJue();
+        histories.RemoveRange(0, histories.Count - 1);
     }
 
     private void clearContent()
